A file that fails to download is tried again every three seconds for as long as it keeps failing. When the server is down or a file is broken, every client keeps asking at full pace, which costs battery, data and server load. The first retry should still come after three seconds, but the pause should then lengthen with each further failure of that file, up to 48 seconds. Tables and texts, which everything else waits for, should stop at 12 seconds. When a lost network connection returns, a waiting file should be tried again within about three seconds.

Today the wait before a retry is a single number. SetDelay assigns RETRY_DELAY, 3 seconds, to mDelay, and UpdateDelayTime subtracts the frame time while mDelay is above zero. Nothing remembers that the same file has failed before, so the tenth failure is treated exactly like the first. The cause is missing state: mDelay is the only field about waiting, and by the time a new failure arrives it has run down to zero or just below, so it says nothing about the past.

Three seconds is a good answer to a brief hiccup and a poor one to a lasting fault. If a file is missing or damaged on the server, or the server itself is struggling, a steady retry every three seconds gains nothing and adds traffic at the worst moment. So I keep RETRY_DELAY as the first wait, with its name and value untouched because other code may read it, and let later waits grow from there by a factor of two.

To grow, the resource has to remember the length of the previous wait. I could count failures and raise the factor to a power, but that needs a guard against ever larger powers and a conversion each time. Keeping the last wait in mLastDelay is simpler: zero means no failure yet, and otherwise the next wait is the last one doubled and held to a limit. Because the limited value is what gets stored, the number can never run away.

The place for this is SetDelay rather than ResetResource. AssemblyResource calls SetDelay itself, so growth placed only in the reset method could pass it by. With the logic in SetDelay, any subclass that starts a wait gets the longer pauses without being touched. The signature stays the same, so that call still compiles; what changes is the length of the wait it starts after the first failure.

One danger is that SetDelay may run twice for one failure, for instance if an override starts the wait and also goes through the base method. I have not confirmed whether any subclass does so. To be safe, the wait only lengthens when the previous one has run out, that is when mDelay is not above zero. A second call during a running wait starts the same wait over. A genuine new failure should find the old wait finished, since ResourceLoadManager checks GetDelay before it goes on with a resource.

The limit needs two values. For ordinary files I take 48 seconds, which the doubling reaches exactly on the fifth failure. Tables and texts are described as needed before anything else, so a player is probably sitting on a loading screen while one of them is missing, and a pause of most of a minute there would feel like a hang. For those I stop at 12 seconds, reached on the third failure. IsPrior already draws that line, so I use it instead of adding a second notion of importance.

Take an ordinary bundle that fails four times in a row. Under the present lines the waits are 3, 3, 3 and 3 seconds, 12 in total. Under the new ones they are 3, 6, 12 and 24, 45 in total, and the fifth and every later one is 48. A table in the same position waits 3, 6, 12 and 12. A file that fails once and then loads sees no difference, provided the network is steady: 3 seconds either way.

Longer waits bring a new problem, and I want to solve it at the same time. If a phone loses its connection in a tunnel, the file may well be in a 48 second pause when the signal returns, and then the player waits for no reason. The present fixed delay never has this trouble, so growth alone would make a common case worse. UpdateDelayTime runs every frame with the frame time, which makes it the natural spot to notice that the connection has come back.

Unity offers Application.internetReachability for this. While a wait runs, I record when the network is not reachable; once it is reachable again, I shorten what is left to RETRY_DELAY at most and set the remembered wait to the same value. Suppose the connection returns 10 seconds into a 48 second wait: the remaining 38 seconds drop to 3, and a further failure then waits 6. If only 2 seconds are left, they stay 2, because the smaller value wins and the wait is never extended.

I do not freeze the countdown while the device is offline. The reachability value only says whether a route seems to exist, and it can be wrong; if I held the file back on its word, a wrong answer would stop the download for good. So the wait keeps running and the file is still tried, merely less often. The offline flag also survives from one wait to the next. If the connection returns during an attempt that still fails, the next wait is therefore shortened on its first update, which is the kinder choice.

The remembered wait is not cleared when a download succeeds. Success is decided in the subclasses, and the base has no common point at which to hear of it. This should matter little, since a file that has loaded is probably not reset again, and if one is, it merely starts from a longer pause within the same limits. The comments therefore speak of each further failure of a resource and do not promise a fresh start after success. The comments on the class, the reset method and IsPrior also need to mention the new behaviour.

A test should call SetDelay, run UpdateDelayTime until GetDelay turns false, and repeat, pinning 3, 6, 12, 24, 48, 48 for a bundle and 3, 6, 12, 12 for a table. It should also call SetDelay twice without running the wait down and check that the following wait is 6, not 12. The return of the connection is harder to automate because the reachability comes straight from Unity, so I would check it by hand on a device by switching the network off and on during a long pause.

@@ -5,14 +5,30 @@
 /// queues it (IsPrior ones first, delayed ones held back while their delay runs), a
 /// ResourceLoadProcesser downloads it from URL and hands the result to loadCompletedHandler;
 /// ResourceStorage waits until readyToUse. A failed download is queued again after a delay
-/// (ResetResource).
+/// (ResetResource) that grows with every failure of the resource and is cut short when a lost
+/// network connection comes back.
 /// </summary>
 public abstract class Resource : IResource
 {
     /// <summary>
-    /// Seconds a resource waits before it is downloaded again after a failure.
+    /// Seconds a resource waits before it is downloaded again after its first failure.
     /// </summary>
     public const float RETRY_DELAY = 3f;
+
+    /// <summary>
+    /// How many times longer each further wait is than the one before it.
+    /// </summary>
+    public const float RETRY_DELAY_GROWTH = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds, however often the download has failed.
+    /// </summary>
+    public const float RETRY_DELAY_MAX = 48f;
+
+    /// <summary>
+    /// Longest wait in seconds for IsPrior resources, which hold up everything else.
+    /// </summary>
+    public const float RETRY_DELAY_MAX_PRIOR = 12f;
 
     public ResourceLoadType type;
     public string name;
@@ -23,6 +39,16 @@
     public bool error;
 
     float mDelay;
+
+    /// <summary>
+    /// Full length of the latest wait, 0 while the resource has never failed.
+    /// </summary>
+    float mLastDelay;
+
+    /// <summary>
+    /// Set when the network is found unreachable during a wait, until it is seen reachable again.
+    /// </summary>
+    bool mWasOffline;
 
     public virtual string URL
     {
@@ -63,7 +89,8 @@
     }
 
     /// <summary>
-    /// Drops what was downloaded and queues the file again after the retry delay.
+    /// Drops what was downloaded and queues the file again after the retry delay, which gets
+    /// longer with each failure (SetDelay).
     /// </summary>
     public virtual void ResetResource()
     {
@@ -82,16 +109,34 @@
 
     /// <summary>
     /// Tables and texts are small and needed before anything else, so they go to the front of
-    /// the queue.
+    /// the queue and their retry delay stops growing at RETRY_DELAY_MAX_PRIOR.
     /// </summary>
     public bool IsPrior()
     {
         return type == ResourceLoadType.Table || type == ResourceLoadType.Text;
     }
 
+    float GetNextDelay()
+    {
+        if (mLastDelay <= 0f)
+        {
+            return RETRY_DELAY;
+        }
+        float max = IsPrior() ? RETRY_DELAY_MAX_PRIOR : RETRY_DELAY_MAX;
+        return Mathf.Min(mLastDelay * RETRY_DELAY_GROWTH, max);
+    }
+
+    /// <summary>
+    /// Starts the wait after a failure. Called again while that wait still runs, it starts the
+    /// same wait over instead of a longer one.
+    /// </summary>
     public void SetDelay()
     {
-        mDelay = RETRY_DELAY;
+        if (mDelay <= 0f)
+        {
+            mLastDelay = GetNextDelay();
+        }
+        mDelay = mLastDelay;
     }
 
     public void UpdateDelayTime(float deltaTime)
@@ -99,6 +144,25 @@
         if (mDelay > 0f)
         {
             mDelay -= deltaTime;
+            CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// Once a lost connection is back, leaves at most RETRY_DELAY of the current wait and lets
+    /// later waits grow from there.
+    /// </summary>
+    void CheckConnection()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            mWasOffline = true;
+        }
+        else if (mWasOffline)
+        {
+            mWasOffline = false;
+            mLastDelay = RETRY_DELAY;
+            mDelay = Mathf.Min(mDelay, RETRY_DELAY);
         }
     }
 
